The page picker knows which page is selected, but the only way to move it from code is to ask for an item by its id. A screen with previous and next arrows would have to work out the neighbouring id itself. Let the picker step one page back or forward from the current one, both from code and from arrow buttons that can optionally be assigned in the Inspector. An arrow should not be clickable when there is no page in its direction. Going round from the last page to the first should be possible but off by default. Pickers without arrows must behave as they do today.

The header comment sums up the present job well: OnSelectItem records the index of the reported item and lights the matching circle, and SelectItem scrolls the picker to the item whose ItemId matches. So the presenter already holds the one fact that paging needs, the current index, but offers no movement relative to it. Start and Update are both empty, so nothing here reacts to a button either. A screen that wants arrows has to keep its own idea of the current page, look up the neighbour and pass that id in.

That duplicated bookkeeping is the real weakness. The order of the pages lives in _modelPagePickerItems and the position in _selectedIndex, both inside this class. Any outside copy can drift as soon as the user swipes. I want the step to be worked out here, from the same index that decides which circle is lit.

The centre of the change is one helper, GetNeighbourIndex, which takes an offset of -1 or 1 and returns a valid index, or -1 when there is nowhere to go. Using -1 for "nothing" fits the convention this class already has for its selection. SelectNextItem and SelectPreviousItem both go through it, and so does the code that enables the buttons, so an arrow can never look clickable while its step would do nothing, or the reverse, beyond the frame it takes to refresh.

I considered having the step look up the neighbour's ItemId and hand it to SelectItem. That lookup goes by id, and if two pages ever shared an id it could land on the wrong one. The neighbour is already known by position, so I pass that list item straight to _scrollRect.ScrollTo, with false as the second argument, as the existing scroll calls do. I also leave _selectedIndex alone when stepping. The picker reports the item it settles on through OnSelectItem, and that should remain the moment when the index and the circles change together. If the scroll takes some time, which I infer rather than know, a second quick click probably aims at the same neighbour again instead of skipping ahead. I accept that, because the alternative is an index that runs ahead of the lit circle.

Take three items with the last one selected, so _selectedIndex is 2. Today there is no call that means "next", and a button assigned to nothing does nothing. With the new lines and wrapping off, an offset of 1 gives 3, which is not below the count of 3, so the helper returns -1, the next button is not interactable and SelectNextItem leaves the scroll position alone. An offset of -1 gives 1, and the picker scrolls to the middle item. With wrapping on, the forward step becomes (3 + 3) % 3, which is 0, and the picker scrolls to the first item.

The edges need some care. With no selection the index is -1, and adding 1 would give 0, which looks like a perfectly good page. The helper therefore checks for -1 explicitly, and both arrows stay off until something is selected. An empty list must not reach the modulo, hence the count > 0 condition. A single item with wrapping on lands on itself, and I treat that as no neighbour, since an arrow that goes nowhere is misleading.

The list can also shrink after a selection. If index 4 was selected and only two items remain, stepping back gives 3, which is not negative but is still outside the list. Checking only the end that the step moves towards would miss this, so the helper checks both ends whatever the direction.

For the button state I use Update instead of refreshing when a selection arrives. The list is handed out through a property, so other code can add to it without this class hearing about it. If a page were appended while the last one is selected, a refresh tied to selection would leave the next arrow off until the user swiped. The check is a little integer arithmetic per assigned button each frame, which is cheap enough to prefer over a stale arrow.

The buttons and the wrap setting are new serialized fields. Existing scenes and prefabs have no value for them, so the buttons are empty and _wrapAround is false. Start and RefreshPageButton both test for a missing button, and they do so separately, so a layout with only a next arrow works too. The header comment gains a sentence on stepping, as it serves as the overview of this class.

Tests should pin down the chosen neighbour for the first, middle and last item, with wrapping off and on, and then the cases with no selection, an empty list, a single item and a list that got shorter. One more should append an item while the last one is selected and expect the next button to become interactable after an Update. A picker with no buttons assigned should run through Start and Update without an exception.

@@ -2,8 +2,9 @@
  * Tracks a horizontal picker's items and a matching row of page-indicator circles. When the picker
  * reports a selected GameObject, OnSelectItem records its index in the item list and lights the
  * circle at the same index while darkening the rest. SelectItem scrolls the picker to the item
- * whose ItemId matches. Circles and items are paired by list position, so both lists must be kept
- * in the same order.
+ * whose ItemId matches. SelectNextItem and SelectPreviousItem scroll to the neighbour of the
+ * selected item; the optional paging buttons call them. Circles and items are paired by list
+ * position, so both lists must be kept in the same order.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,19 @@
         [SerializeField]
         private GameObject _selectFrame;
 
+        /// <summary>
+        /// Optional paging buttons; either one can be left empty.
+        /// </summary>
+        [SerializeField]
+        private Button _previousButton;
+        [SerializeField]
+        private Button _nextButton;
+        /// <summary>
+        /// When true, paging past the last item goes to the first one, and the other way round.
+        /// </summary>
+        [SerializeField]
+        private bool _wrapAround;
+
         private List<ModelPagePickerItem> _modelPagePickerItems = new List<ModelPagePickerItem>();
         private List<GameObject> _circles = new List<GameObject>(); 
 
@@ -57,10 +71,29 @@
 
         private void Update()
         {
+            // Checked every frame, because other code can change the item list without notice.
+            RefreshPageButton(_previousButton, -1);
+            RefreshPageButton(_nextButton, 1);
         }
 
         void Start()
         {
+            if (_previousButton != null)
+            {
+                _previousButton.onClick.AddListener(SelectPreviousItem);
+            }
+            if (_nextButton != null)
+            {
+                _nextButton.onClick.AddListener(SelectNextItem);
+            }
+        }
+
+        void RefreshPageButton(Button button, int offset)
+        {
+            if (button != null)
+            {
+                button.interactable = GetNeighbourIndex(offset) != -1;
+            }
         }
 
         /// <summary>
@@ -100,6 +133,23 @@
             }
         }
 
+        /// <summary>
+        /// Index of the item one step (-1 or 1) from the selected one, or -1 if there is none.
+        /// </summary>
+        int GetNeighbourIndex(int offset)
+        {
+            int count = _modelPagePickerItems.Count;
+            int index = _selectedIndex + offset;
+            if (_wrapAround && count > 0)
+            {
+                index = (index + count) % count;
+            }
+            // Both ends are checked, as the list can have become shorter since the selection. A
+            // single item wraps onto itself, which does not count as a neighbour.
+            bool found = _selectedIndex != -1 && index != _selectedIndex && index >= 0 && index < count;
+            return found ? index : -1;
+        }
+
         void HandleItemButtonClicked(int index)
         {
             UnSelectItemByIndex(_selectedIndex);
@@ -114,6 +164,26 @@
             if (item != null)
             {
                 _scrollRect.ScrollTo(item, false);
+            }
+        }
+
+        public void SelectNextItem()
+        {
+            ScrollToNeighbour(1);
+        }
+
+        public void SelectPreviousItem()
+        {
+            ScrollToNeighbour(-1);
+        }
+
+        void ScrollToNeighbour(int offset)
+        {
+            // The selected index changes only when the picker reports the item to OnSelectItem.
+            int index = GetNeighbourIndex(offset);
+            if (index != -1)
+            {
+                _scrollRect.ScrollTo(_modelPagePickerItems[index], false);
             }
         }
 
